Loading customer records from a DataTable sends every typed cell through its text form. Dates suffer most: they lose their fractions of a second, and under a date format with two-digit years an old birthday can come back in the wrong century. ConvertToList should give ID, SaisMy and all the date properties exactly the value the cell holds, whatever the machine's regional settings. Cells that hold text, or are empty, must convert as they do today, and tables with only some columns must still work. Callers will notice that dates now keep their milliseconds.

ConvertToList walks the rows of a DataTable and fills a new CustomerPotInfo for each. For text columns, calling ToString() on the cell is natural. The same habit is applied to cells that are not text, though: the ID, the SaisMy flag and twelve dates are all turned into a string and then parsed back by an extension method. When the table was filled from a database query, those cells most likely already hold an int, a bool or a DateTime, so the trip through text does nothing useful and can only lose information.

The dates are where it actually goes wrong. DateTime.ToString() with no argument uses the current culture's general format, which carries seconds but no fraction of a second, and writes the year however the culture's short date pattern says. What comes back depends on two things outside this method: the regional settings of the thread, and how the ToDateTime extension reads the string. The comment beside CrDate already admits that second dependency.

Take a CreateDate cell holding 2024-03-05 10:15:30.457. Under the present line it becomes text ending in 10:15:30, and the parsed value is 10:15:30.000 at best. The 457 milliseconds are gone before the entity sees them. If that entity is later saved, the shortened value is probably what gets written back, so a plain load and save could quietly alter a creation time that nobody touched.

The second example is worse. Suppose VipBirthday holds 1925-05-12 and the short date pattern is dd/MM/yy. The cell's text then starts with 12/05/25, and the century is no longer in it. Assuming the extension parses with the ordinary .NET rules, which I think is probable but should be checked, 25 is taken as 2025. The member comes out a hundred years too young. With a four-digit year pattern the same row looks fine, which makes this the sort of fault that shows up on one machine and not on another.

The remedy is to look at what the cell holds before doing anything with text. If it is a DateTime, return it as it stands. With that, the first example gives 10:15:30.457 and the second gives 1925-05-12, under any culture, because no formatting or parsing takes place at all. The comment on the dates has to change with it, since it describes the culture-dependent round trip as the way things work.

I don't want to drop the text route altogether. ConvertToList is public and takes any DataTable, so a table built from a spreadsheet or a text file may well have string columns under these names. Today such a cell goes to ToDateTime as its own text, and that should continue. A direct cast of the cell would be shorter, but it would throw InvalidCastException on a string and also on DBNull, which turns rows that load now into failures.

DBNull deserves its own thought, because several of these dates are likely to be unset in practice. Its ToString() gives an empty string, and whatever ToDateTime does with an empty string is what a caller gets today. I don't want to decide a new default for missing dates here. A DBNull cell is not a DateTime, so it falls through to the same ToString().ToDateTime() call and the outcome for it is unchanged, be it a default value or something else.

Another way would be to keep the text but make it safe, by formatting with the invariant culture and a round-trip pattern. That only moves the problem: the parsing is done by an extension that lives elsewhere, and I would have to be sure it accepts that pattern in every culture. Changing the extension itself would reach every other user of it. Testing the cell's type needs neither and is easier to reason about.

The same test belongs on SaisMy and ID. For the flag, a bool cell becomes "True" or "False" and the result rests on ToBoolean understanding those words, which it probably does. For ID, a cell of 42 becomes "42" and then 42, which is correct but roundabout. Neither is broken the way the dates are, yet leaving them on the old path would make the method state two rules for typed cells. With one rule, a typed value is taken as it is and everything else goes through text.

The int test is deliberately narrow. A boxed long or decimal is not an int as far as the is operator is concerned, so a table whose ID column has one of those types keeps going through ToString() and ToInt32(0), with the same fallback argument of 0 as now. The same holds for a flag stored as the number 1 or as a string: it isn't a bool, so ToBoolean still decides. I would rather leave those conversions with the extensions than invent new numeric rules in this class.

For shape, three small private static methods, one per type, each taking the cell as an object, suit the file best. Writing the type test inline would repeat it twelve times for the dates and make lines that are already long hard to read. A single generic method would need a way to pick the right extension for each type, which costs more than it saves. The dt.Columns.Contains guards stay in front of every assignment, so a table with a few columns still leaves the other properties at the defaults of a new CustomerPotInfo.

For callers, the signature and the list that comes back keep their form. Customer, MaintenManager and MemberManager hold this class, and nothing about how they obtain it is affected. What can be noticed is that a date may now carry milliseconds where it used to end on a whole second. Code that compares a loaded date for equality with a value it has itself cut to seconds would see a difference, so it is worth a quick search for such comparisons. A DateTime also keeps whatever Kind the cell carries, where parsed text would normally come back as Unspecified.

A test should build a DataTable by hand with typed columns and call ConvertToList under a culture whose short date pattern has a two-digit year. It should pin the 1925 birthday and the .457 creation time exactly, along with SaisMy as true and an ID of 42. Setting the culture matters, because under a four-digit pattern the birthday case passes even with the present lines. Creating the object needs a connection string, and I expect the base only stores it, but that has to be checked before the test can run without a database.

A second group should hold the old behaviour in place: string columns with the same names, DBNull in a date column, and a table lacking most columns. For the string and DBNull cells, the expectation is best written as whatever the extension returns for that same text, so the test doesn't fix a default that belongs to the extension. Last, each of the twelve date columns should get its own distinct value in one row, since a mistyped column name in one of so many similar lines is the likeliest slip in this work.

@@ -125,7 +125,9 @@
         /// Every property is set only when its column exists in dt, so a table from a query that
         /// selects a few columns still converts, and the missing properties keep the defaults of a
         /// new CustomerPotInfo. An empty table returns an empty list; a null dt throws when dt.Rows
-        /// is read.
+        /// is read. ID, SaisMy and the date columns take the cell's own value when it already has
+        /// the matching type; cells of any other type, DBNull included, are converted from their
+        /// text.
         /// </summary>
         public List<CustomerPotInfo> ConvertToList(DataTable dt)
         {
@@ -136,9 +138,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 m_CustomerPotInfo = new CustomerPotInfo();
-                // ID goes through its text form and the ToInt32 extension. For example, a cell
-                // holding 42 becomes "42" and then 42.
-                if (dt.Columns.Contains("ID")) m_CustomerPotInfo.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
+                // An int cell is taken as it is; an ID held as text or as another numeric type
+                // still goes through the ToInt32 extension.
+                if (dt.Columns.Contains("ID")) m_CustomerPotInfo.ID = CellToInt32(dt.Rows[i]["ID"]);
                 // A DBNull cell's ToString() is an empty string, so NULL string columns arrive as
                 // "" through this method instead of null.
                 if (dt.Columns.Contains("Ch")) m_CustomerPotInfo.Ch = dt.Rows[i]["Ch"].ToString();
@@ -157,26 +159,26 @@
                 if (dt.Columns.Contains("BsxType")) m_CustomerPotInfo.BsxType = dt.Rows[i]["BsxType"].ToString();
                 if (dt.Columns.Contains("BsxCode")) m_CustomerPotInfo.BsxCode = dt.Rows[i]["BsxCode"].ToString();
                 if (dt.Columns.Contains("BsxSpeed")) m_CustomerPotInfo.BsxSpeed = dt.Rows[i]["BsxSpeed"].ToString();
-                // Date cells are turned into text with the current culture's formatting and then
-                // parsed back by the ToDateTime extension, so the result depends on that extension
-                // accepting the string DataRow produced.
-                if (dt.Columns.Contains("CrDate")) m_CustomerPotInfo.CrDate = dt.Rows[i]["CrDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("SaDate")) m_CustomerPotInfo.SaDate = dt.Rows[i]["SaDate"].ToString().ToDateTime();
+                // DateTime cells are copied without a detour through text, so neither the current
+                // culture's date format nor the missing fraction of a second in that format can
+                // change the value.
+                if (dt.Columns.Contains("CrDate")) m_CustomerPotInfo.CrDate = CellToDateTime(dt.Rows[i]["CrDate"]);
+                if (dt.Columns.Contains("SaDate")) m_CustomerPotInfo.SaDate = CellToDateTime(dt.Rows[i]["SaDate"]);
                 if (dt.Columns.Contains("SaGname")) m_CustomerPotInfo.SaGname = dt.Rows[i]["SaGname"].ToString();
                 if (dt.Columns.Contains("SaYwy")) m_CustomerPotInfo.SaYwy = dt.Rows[i]["SaYwy"].ToString();
-                // The boolean goes through text the same way; a DataTable bool cell's ToString()
-                // gives "True" or "False" before ToBoolean runs.
-                if (dt.Columns.Contains("SaisMy")) m_CustomerPotInfo.SaisMy = dt.Rows[i]["SaisMy"].ToString().ToBoolean();
-                if (dt.Columns.Contains("SpDate")) m_CustomerPotInfo.SpDate = dt.Rows[i]["SpDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("NsDate")) m_CustomerPotInfo.NsDate = dt.Rows[i]["NsDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("XszCdDate")) m_CustomerPotInfo.XszCdDate = dt.Rows[i]["XszCdDate"].ToString().ToDateTime();
+                // The boolean follows the same rule; a bool cell is copied, and only other cells
+                // reach the ToBoolean extension.
+                if (dt.Columns.Contains("SaisMy")) m_CustomerPotInfo.SaisMy = CellToBoolean(dt.Rows[i]["SaisMy"]);
+                if (dt.Columns.Contains("SpDate")) m_CustomerPotInfo.SpDate = CellToDateTime(dt.Rows[i]["SpDate"]);
+                if (dt.Columns.Contains("NsDate")) m_CustomerPotInfo.NsDate = CellToDateTime(dt.Rows[i]["NsDate"]);
+                if (dt.Columns.Contains("XszCdDate")) m_CustomerPotInfo.XszCdDate = CellToDateTime(dt.Rows[i]["XszCdDate"]);
                 if (dt.Columns.Contains("BxLtd")) m_CustomerPotInfo.BxLtd = dt.Rows[i]["BxLtd"].ToString();
-                if (dt.Columns.Contains("BxDate")) m_CustomerPotInfo.BxDate = dt.Rows[i]["BxDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("BxDate")) m_CustomerPotInfo.BxDate = CellToDateTime(dt.Rows[i]["BxDate"]);
                 if (dt.Columns.Contains("BxNo")) m_CustomerPotInfo.BxNo = dt.Rows[i]["BxNo"].ToString();
-                if (dt.Columns.Contains("ByDate")) m_CustomerPotInfo.ByDate = dt.Rows[i]["ByDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("ByDate")) m_CustomerPotInfo.ByDate = CellToDateTime(dt.Rows[i]["ByDate"]);
                 if (dt.Columns.Contains("KNo")) m_CustomerPotInfo.KNo = dt.Rows[i]["KNo"].ToString();
-                if (dt.Columns.Contains("JszDate")) m_CustomerPotInfo.JszDate = dt.Rows[i]["JszDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("XszDate")) m_CustomerPotInfo.XszDate = dt.Rows[i]["XszDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("JszDate")) m_CustomerPotInfo.JszDate = CellToDateTime(dt.Rows[i]["JszDate"]);
+                if (dt.Columns.Contains("XszDate")) m_CustomerPotInfo.XszDate = CellToDateTime(dt.Rows[i]["XszDate"]);
                 if (dt.Columns.Contains("CarNote")) m_CustomerPotInfo.CarNote = dt.Rows[i]["CarNote"].ToString();
                 if (dt.Columns.Contains("GName")) m_CustomerPotInfo.GName = dt.Rows[i]["GName"].ToString();
                 if (dt.Columns.Contains("CusType")) m_CustomerPotInfo.CusType = dt.Rows[i]["CusType"].ToString();
@@ -200,8 +202,9 @@
                 if (dt.Columns.Contains("Handno")) m_CustomerPotInfo.Handno = dt.Rows[i]["Handno"].ToString();
                 if (dt.Columns.Contains("VipNo")) m_CustomerPotInfo.VipNo = dt.Rows[i]["VipNo"].ToString();
                 if (dt.Columns.Contains("VipTtype")) m_CustomerPotInfo.VipTtype = dt.Rows[i]["VipTtype"].ToString();
-                // VipBirthday follows the same text-to-date path as the other date columns above.
-                if (dt.Columns.Contains("VipBirthday")) m_CustomerPotInfo.VipBirthday = dt.Rows[i]["VipBirthday"].ToString().ToDateTime();
+                // VipBirthday is read like the other date columns above, so its century is kept
+                // even where the culture writes years with two digits.
+                if (dt.Columns.Contains("VipBirthday")) m_CustomerPotInfo.VipBirthday = CellToDateTime(dt.Rows[i]["VipBirthday"]);
                 if (dt.Columns.Contains("VipTjID")) m_CustomerPotInfo.VipTjID = dt.Rows[i]["VipTjID"].ToString();
                 if (dt.Columns.Contains("VipTjGuName")) m_CustomerPotInfo.VipTjGuName = dt.Rows[i]["VipTjGuName"].ToString();
                 if (dt.Columns.Contains("VipLsGs")) m_CustomerPotInfo.VipLsGs = dt.Rows[i]["VipLsGs"].ToString();
@@ -211,14 +214,56 @@
                 if (dt.Columns.Contains("GxXz")) m_CustomerPotInfo.GxXz = dt.Rows[i]["GxXz"].ToString();
                 // CreateDate and UpdateDate are copied like any other column; nothing in this
                 // method fills them in.
-                if (dt.Columns.Contains("CreateDate")) m_CustomerPotInfo.CreateDate = dt.Rows[i]["CreateDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("UpdateDate")) m_CustomerPotInfo.UpdateDate = dt.Rows[i]["UpdateDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("CreateDate")) m_CustomerPotInfo.CreateDate = CellToDateTime(dt.Rows[i]["CreateDate"]);
+                if (dt.Columns.Contains("UpdateDate")) m_CustomerPotInfo.UpdateDate = CellToDateTime(dt.Rows[i]["UpdateDate"]);
 
                 // Rows are added in the table's row order, so the list keeps whatever ordering the
                 // query that filled dt used.
                 items.Add(m_CustomerPotInfo);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the date held by a DataTable cell. A DateTime cell is returned unchanged, with
+        /// its full precision and independent of the current culture.
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // Text columns are parsed by the extension; a DBNull cell reaches it as an empty
+            // string.
+            return cell.ToString().ToDateTime();
+        }
+
+        /// <summary>
+        /// Returns the flag held by a DataTable cell. A bool cell is returned unchanged.
+        /// </summary>
+        private static bool CellToBoolean(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            // Flags stored as text or as a number are left to the extension to interpret.
+            return cell.ToString().ToBoolean();
+        }
+
+        /// <summary>
+        /// Returns the whole number held by a DataTable cell. An int cell is returned unchanged.
+        /// </summary>
+        private static int CellToInt32(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            // A boxed long or decimal is not an int, so those types are converted from their text
+            // as well.
+            return cell.ToString().ToInt32(0);
         }
 
         /// <summary>
